A manifest has one source and one destination that its transfers are supposed to share, but every transfer carries its own pair and nothing helps keep the two in step. Code that groups transfers has to copy the locations by hand, and a slip leaves a transfer on a manifest going somewhere else. Make it possible to start a new transfer straight from a manifest, with its route and handling user already filled in, and to ask whether a given transfer follows the manifest's route. Existing transfers, the database schema and current callers must be unaffected.

The comments here pull in two directions. The one above the manifest's SourceLocationId and DestinationLocationId says origin and destination are shared across all transfers in the manifest, and the one above ManifestId says the manifest groups transfers sharing them. The header, however, admits that nothing in these classes makes a transfer's locations match. The sharing is therefore a convention that each piece of calling code must uphold by copying two integers correctly.

Take a manifest with SourceLocationId 4 and DestinationLocationId 9. Today a transfer with 4 and 7 can be added to Transfers and nothing objects, because Transfers is a plain collection. The wrong value matters, since other code works from the transfer's own locations: the approval service loads a transfer's SourceLocation and DestinationLocation, for instance. A person could thus approve a movement to location 7 while the manifest says 9.

I want the easy path to be the correct one, so I give TransferManifest a CreateTransfer method. It builds the transfer with the manifest's two location ids and HandledByUserId, sets Manifest to the current object, adds the result to Transfers and returns it. For the manifest above, the new transfer has 4 and 9 without the caller typing either. The handling user is a sensible starting value for a batch, and the caller can replace it on the returned object. HandlerName does not come across, because a transfer names its handler only through the user, and the method's comment says so.

The companion is HasSameRouteAs, which compares source with source and destination with destination. For the 4 and 9 manifest it returns true for a transfer with 4 and 9, and false both for 4 and 7 and for the reversed pair 9 and 4. It is needed as well as the factory because locations remain settable: a transfer can be changed after creation, and so can the manifest. I put it on the manifest rather than on the transfer because a transfer may have a ManifestId while its Manifest navigation is not loaded, and then it could give no honest answer. Asking the manifest means both sides are always in hand.

I considered enforcing the match, either in the setters or by deriving a transfer's locations from its manifest. Setters that throw could break loading of rows that already disagree, and deriving the values would change what is stored and what queries filter on. ManifestId is also nullable, so a transfer must be able to hold its own route anyway. Both additions are methods rather than properties, so Entity Framework maps no new column and a serializer that walks properties finds nothing new.

The awkward case is a manifest whose locations are not set yet. The ids are plain ints, so an unset one is 0, and copying it would quietly produce a transfer with no valid location. CreateTransfer therefore throws InvalidOperationException if either id is 0, before it creates or adds anything. This includes a manifest built only through its SourceLocation and DestinationLocation objects. I prefer that to copying the navigations too, since a navigation left over from before an id was changed could contradict the id beside it.

An unsaved manifest needs care as well. Its Id may still be 0, so I link through Manifest and leave ManifestId alone; Entity Framework should fill the key in when it processes the relationship. HasSameRouteAs is ordinary C# and will not translate to SQL, so its comment says it is for loaded objects. The header and the two route comments also have to change, because they should describe a route that is meant to be shared, copied on request and not enforced.

A test should pin that CreateTransfer on a 4 to 9 manifest returns a transfer with those ids, the manifest's HandledByUserId and Manifest pointing back, and that Transfers holds that same object. It should check that a manifest with either id at 0 throws and leaves Transfers empty. For HasSameRouteAs it should cover the matching pair, a difference on each side and the reversed pair. Finally, changing the destination on a created transfer should still be allowed and should turn the answer to false.

@@ -2,7 +2,9 @@
  * Entity classes for transfers and the manifests that group them. A manifest carries a source and
  * destination location plus handler, vehicle and carrier details. Each transfer has its own
  * locations, status, handler and line items, and may point at a manifest through ManifestId.
- * Nothing in these classes makes a transfer's locations match those of its manifest.
+ * TransferManifest.CreateTransfer starts a transfer on the manifest's route, and HasSameRouteAs
+ * tells whether a transfer follows it. Nothing in these classes enforces the match: the locations
+ * of a transfer and of its manifest can still be set independently.
  * TransferConfiguration adds the delete behaviors and the unique manifest number.
  */
 using Flex.Models.Core;
@@ -28,7 +30,8 @@
     /// </summary>
     public DateTime Date { get; set; } = DateTime.UtcNow;
 
-    // Origin/Destination are shared across all transfers in the manifest
+    // Origin/Destination that all transfers in the manifest are meant to share.
+    // CreateTransfer copies them to a new transfer; HasSameRouteAs checks an existing one.
     public int SourceLocationId { get; set; }
     public int DestinationLocationId { get; set; }
 
@@ -70,6 +73,39 @@
     /// The collection starts as an empty list, so code can add transfers without a null check.
     /// </summary>
     public virtual ICollection<Transfer> Transfers { get; set; } = new List<Transfer>();
+
+    /// <summary>
+    /// Starts a new transfer with this manifest's locations and handling user, and adds it to
+    /// Transfers. The caller can still change the returned transfer. HandlerName is not carried
+    /// over, because a transfer names its handler only through HandledByUserId.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A location id of the manifest is not set.</exception>
+    public Transfer CreateTransfer()
+    {
+        if (SourceLocationId == 0 || DestinationLocationId == 0)
+        {
+            throw new InvalidOperationException(
+                "The manifest needs a source and a destination location before a transfer can be created from it.");
+        }
+
+        var transfer = new Transfer
+        {
+            SourceLocationId = SourceLocationId,
+            DestinationLocationId = DestinationLocationId,
+            HandledByUserId = HandledByUserId,
+            Manifest = this
+        };
+        Transfers.Add(transfer);
+        return transfer;
+    }
+
+    /// <summary>
+    /// True when the transfer has the same source and destination location ids as this manifest.
+    /// For loaded objects only; it cannot be translated to SQL inside a query.
+    /// </summary>
+    public bool HasSameRouteAs(Transfer transfer) =>
+        transfer.SourceLocationId == SourceLocationId
+        && transfer.DestinationLocationId == DestinationLocationId;
 }
 
 [Table("Transfers")]
@@ -100,7 +136,8 @@
     [StringLength(450)]
     public string? LastModifiedByUserId { get; set; }
 
-    // Manifest reference (groups transfers sharing origin/destination)
+    // Manifest reference (groups transfers meant to share origin/destination).
+    // Setting it does not change this transfer's own locations; see TransferManifest.CreateTransfer.
     public int? ManifestId { get; set; }
 
     // Person handling this specific transfer (FK to ApplicationUser)
